The storage card sizes its panel as if every item row were exactly 32 units tall. Each row, however, is positioned using the row prefab's own height. If the prefab is any other height, the two disagree. The last row then overflows the card or leaves a gap, and the 12-unit bottom padding is lost or doubled. The card's height and its row layout should come from one row height, so the grid always fits the card whatever the prefab's size.

Today the card's height is the name's height plus `(inventoryStored / 2) * 32 + (inventoryStored % 2) * 32 + 12`, which is 32 for each started row of two plus padding. The rows themselves are placed at `-(name.rectTransform.sizeDelta.y + (go.transform as RectTransform).sizeDelta.y * (actualIndex / 2))`, so the step between rows is whatever height the pooled row object carries. The 32 is a second, hand-copied description of the same quantity, and nothing keeps the two equal. Any change to the row prefab's height silently breaks the card.

Take a prefab 40 high and three stored items. Today the card gets nameHeight + 2*32 + 12 = nameHeight + 76. The rows sit at -nameHeight and -(nameHeight + 40), so the second row reaches down to nameHeight + 80. It hangs 4 units below the card, and the padding is gone. With a 28-high prefab the opposite happens: the grid ends at nameHeight + 56 and the card leaves 20 units of empty space. With the current 32-high prefab both agree, which is probably why the mismatch has gone unnoticed.

I want one source of truth, and the row prefab is the natural one because it is what actually gets instantiated. I read `rowHeight` once from `descriptionPrefab`'s RectTransform, before the sizing step. I read the name height once into `nameHeight` as well. Both the card's sizeDelta and every row's anchoredPosition then use these two values. I prefer the prefab over each pooled instance's current sizeDelta because a pooled object has probably lived under other parents. Its size is then not guaranteed to be the declared one, and reading it per row could still leave the rows out of step with the height already given to the card. For the same reason, after parenting each row I set its sizeDelta height to `rowHeight`, keeping its width. A reused row then occupies exactly the band reserved for it. Hard-coding 40 or any other number would just move the problem.

The row count stays `(inventoryStored / 2) + (inventoryStored % 2)`, the same started-rows arithmetic as before, now held in `rowCount` and multiplied by `rowHeight`. For three items and a 40-high prefab the new card is nameHeight + 2*40 + 12 = nameHeight + 92. The second row at -(nameHeight + 40) ends 12 units above the bottom, as the padding intends. With a 32-high prefab every result is identical to today: five items still give 96 extra before padding. The column offsets of 4 and 139, the filled-slot counting, the pooling and the scale resets do not change. The header comment and the sizing and row comments are updated so they describe the prefab-derived height instead of a fixed 32.

Edge cases: an empty inventory gives rowCount 0, so the card is nameHeight + 12 as before. A single item gives one row. An odd count still reserves a full final row. Because the rows' width is kept, only their height is normalised.

A test should build a card with an odd and an even number of stored items. It should check that the card height equals name height plus ceil(n/2) times the prefab height plus 12. It should also check that each row's anchoredPosition.y equals -(name height + prefab height * (index / 2)). Run against both the current prefab and one with a different height, the test proves the two calculations cannot drift apart again.

@@ -1,7 +1,7 @@
 /*
  * Lists a container's filled slots as a two-column grid of pooled rows. Rows from an earlier call
- * are returned to the pool first. Filled slots are then counted to size the panel, and each stored
- * item gets a row with its icon and amount.
+ * are returned to the pool first. Filled slots are then counted to size the panel, using the row
+ * prefab's height for every row, and each stored item gets a row with its icon and amount.
  */
 using UnityEngine;
 using TMPro;
@@ -25,10 +25,14 @@
             }
         }
 
-        // Height is the name height plus 32 for each started row of two, plus 12. With 5 items,
-        // that is 2*32 + 1*32, or 96 extra.
+        // Every row is as tall as the row prefab, so the panel height and the row positions below
+        // both use that one value. Height is the name height plus one row height for each started
+        // row of two, plus 12. With 5 items and 32-high rows, that is 2*32 + 1*32, or 96 extra.
+        float nameHeight = name.rectTransform.sizeDelta.y;
+        float rowHeight = (descriptionPrefab.transform as RectTransform).sizeDelta.y;
+        int rowCount = (inventoryStored / 2) + (inventoryStored % 2);
         transform.localScale = Vector3.one;
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, name.rectTransform.sizeDelta.y + ((inventoryStored / 2) * 32) + ((inventoryStored % 2) * 32) + 12);
+        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, nameHeight + rowCount * rowHeight + 12);
 
         int actualIndex = 0;
         for (int i = 0; i < inventory.storageCapacity; i++) {
@@ -39,12 +43,15 @@
                 // The amount's digits are passed to Translate as the key.
                 go.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(currentItem.amount.ToString());
                 // Even positions sit at x = 4 and odd ones at x = 139. The row is actualIndex / 2,
-                // so the fourth item lands in the second row.
+                // so the fourth item lands in the second row, one prefab row height below the first.
                 go.transform.SetParent(transform);
-                (go.transform as RectTransform).anchoredPosition = new Vector2(4 + (actualIndex % 2) * 135, -(name.rectTransform.sizeDelta.y + (go.transform as RectTransform).sizeDelta.y * (actualIndex / 2)));
+                (go.transform as RectTransform).anchoredPosition = new Vector2(4 + (actualIndex % 2) * 135, -(nameHeight + rowHeight * (actualIndex / 2)));
                 // actualIndex counts only filled slots, so empty slots leave no gaps in the grid.
                 actualIndex++;
                 go.transform.localScale = Vector3.one;
+                // A pooled row keeps its width but takes the prefab's height, so it fills exactly
+                // the band that the panel height reserved for it.
+                (go.transform as RectTransform).sizeDelta = new Vector2((go.transform as RectTransform).sizeDelta.x, rowHeight);
                 // Scale is reset on the row and its direct children after the row is parented.
                 for(int ti = 0; ti < go.transform.childCount; ti++) {
                     go.transform.GetChild(ti).transform.localScale = Vector3.one;
